The criteria cards on the mechanical equipment tag page offer only Editar and Excluir. New criteria go to the end of the list, so the only way to change the order is to delete criteria and create them again, rules included. Users should be able to move a criterion one place up or down from its card and see its place in the list as a number. A card should offer only moves that are possible, and the moved card should stay in view. As with Excluir, a move changes only the list in memory. Editar and Excluir keep working as they do now.

Each card is built for one condition and today carries two actions, Editar and Excluir. Neither changes where a condition sits. The comment above the Editar handler says an edited condition goes back to the original's index, so editing keeps the place, and deleting only closes a gap. Elsewhere on the page, a new criterion is added to the end of `_condicoes` and the cards are refreshed.

The order is therefore the order of creation. If someone adds a general criterion first and a specific one later, the general one stays in front. Putting the specific one first means deleting the general one and typing it in again with its name, tag and rules. The criteria drive automatic tag selection, so I expect the first match to win, but that matching code still has to be checked. Even if order turns out not to affect matching, a long list that cannot be arranged is awkward to read.

The smallest interaction that solves this is a pair of arrows on each card, moving it one place at a time. Dragging cards would be quicker over long distances, but it needs a drag handle, a drop marker and care not to clash with the buttons already on the card. Arrows fit the row that exists, look like the other pills and follow the click-then-rebuild pattern the handlers already use.

The card also has to show its place, otherwise the arrows work on something the user must count by eye. I put a one-based number in a narrow column of its own on the left. Prefixing the name text would be less code, but a criterion whose name begins with a digit would then read ambiguously. The extra column moves the text block from column 0 to 1 and the actions from 1 to 2. The middle column keeps the star width, so the text still takes the free space.

To know its place, the card needs an index and a total. I could pass both in, but `_CriarCardCondicao` takes just the condition, and I prefer to leave that signature alone. Calling `_condicoes.IndexOf(cond)` inside the method gives the same answer at negligible cost for a handful of cards. The value cannot go stale on screen as long as each change to the list ends in a full rebuild, which is how the handlers work.

The pill buttons come from a local `Func` with six positional parameters, which always creates a label and puts a 5-pixel gap after the glyph. The arrows need no label, no gap, and a tooltip, because a bare glyph explains little. A `Func` delegate cannot declare an optional parameter, so each existing call would have to pass a tooltip it does not want. I turn the factory into a private static method, `_CriarPillCondicao`, with an optional `dica`, and treat a null label as glyph only.

The factory also returns a tuple of button and pill, yet the callers use only `btn`. The method can simply return the `Button`, and the handlers attach to `editBtn` and `delBtn`. The resting background, `ArtemisTheme.InputFundoBrush`, is read inside the method, so the card no longer needs its own `pillBgRest`. Sizes, fonts, hover brushes and the resting border for Editar and Excluir carry over with the same values.

At the ends of the list one arrow has nowhere to go. Disabling it is the obvious choice, but the stock WPF button template paints its own grey background when disabled, which would probably show around the rounded pill, especially in the dark theme. Leaving the arrow out would shift the remaining ones from card to card. Setting it to `Hidden` keeps its space reserved and takes no clicks. When there is only one criterion, neither arrow is created, so that card's row of actions looks as it does today.

The move itself lives in `_MoverCondicao(cond, passo)`, where the step is -1 for up and 1 for down. It looks the condition up again at click time, which is the same caution the Editar handler takes about a condition that has left the list. A condition that is not found, or a destination outside the list, returns without touching anything. The visible arrows never ask for an impossible step, but the method should not depend on that.

Take the list A, B, C. Today the card for C offers Editar and Excluir only, and the list stays A, B, C until something is deleted. With the arrows, Subir on C gives an origin of 2 and a destination of 1. Removing at 2 leaves A, B, and inserting at 1 gives A, C, B, with the cards numbered 1, 2 and 3 in that order. Moving down needs the same care: Descer on B in A, B, C has origin 1 and destination 2. After the removal the list is A, C, and inserting at 2 appends, giving A, C, B. The destination worked out before the removal is right in both directions because it is the index the condition should have once the move is done, so no index correction is needed.

Rebuilding replaces all the card elements, so the card the user was working on no longer exists as an object. After the refresh I take the child at the destination index and call `BringIntoView` on it, which matters when the panel sits inside a scrolling area. The panel may also be null, a case `_RefreshCondicoes` already tolerates, so the lookup checks for null first. One limit remains: the pointer stays still while the card moves, so a long move means following the card with the mouse. Keyboard focus on the clicked arrow is lost with the rebuild too.

I do not write to the preferences file on a move. The comment in the Excluir handler says deletion only changes memory, and an arrow that saved at once beside a delete that did not would be confusing. The page's normal save probably writes the criteria in list order, in which case the new order survives with no change to the stored format. That still has to be confirmed, since a save that sorted them would undo the feature on the next load.

A test should pin down the list behaviour first: up and down from the middle, no change at either end, and no change for a condition that is not in the list. With cards built, one criterion should give a card numbered 1 with no arrows, and three should give a hidden Subir on the first, a hidden Descer on the last, and both visible in the middle. It is also worth checking that Editar still puts an edited criterion back in its current place after a move, and that Excluir removes the card it belongs to and not its neighbour.

@@ -6,8 +6,8 @@
  * write the list back, so other settings survive. Loading only fills fields (_condicoes,
  * _metodosSelecionados, _famSalvaCfg, _tipoSalvoCfg, _discSalvasCfg). The _Aplicar methods later
  * push those fields into the list and combo boxes, which must already hold their items. The page
- * also builds the criteria cards and gathers the parameter values of mechanical equipment for rule
- * editing.
+ * also builds the criteria cards, lets the user reorder them, and gathers the parameter values of
+ * mechanical equipment for rule editing.
  */
 using System;
 using System.Collections.Generic;
@@ -303,16 +303,18 @@
         }
 
         /// <summary>
-        /// Builds one card: the name, the tag and a rule summary on the left, and the Editar and
-        /// Excluir buttons on the right. Each button's handler captures this exact condition
-        /// object.
+        /// Builds one card: the place in the list, then the name, the tag and a rule summary, and on
+        /// the right the arrows that move the criterion plus the Editar and Excluir buttons. Each
+        /// button's handler captures this exact condition object.
         /// </summary>
         private UIElement _CriarCardCondicao(CondicaoPeca cond)
         {
             bool escuro = ArtemisTheme.IsEscuro;
             SolidColorBrush tagBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(escuro ? "#6FB3FF" : "#1E50A0"));
 
-            Brush pillBgRest = ArtemisTheme.InputFundoBrush;
+            // Read once while building: every change to the list rebuilds all the cards.
+            int indice = _condicoes.IndexOf(cond);
+            int total = _condicoes.Count;
 
             Border border = new Border
             {
@@ -325,6 +327,8 @@
             };
 
             Grid grid = new Grid();
+            // Place in the list, criterion text, buttons.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -354,7 +358,22 @@
                 Foreground = ArtemisTheme.TextoDicaBrush,
                 Margin = new Thickness(0, 2, 0, 0)
             });
-            Grid.SetColumn(info, 0);
+            // One-based place in the list. The minimum width keeps the names aligned when some
+            // places have two digits.
+            var posicao = new TextBlock
+            {
+                Text = (indice + 1).ToString(),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+                MinWidth = 20,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            Grid.SetColumn(posicao, 0);
+            grid.Children.Add(posicao);
+
+            Grid.SetColumn(info, 1);
             grid.Children.Add(info);
 
             var actions = new StackPanel
@@ -363,55 +382,6 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 0, 0)
             };
-
-            // Makes a borderless button holding a rounded pill with an icon glyph and a label. The
-            // mouse entering swaps in the hover brushes, and leaving restores the rest background
-            // and the given border brush.
-            Func<string, string, SolidColorBrush, SolidColorBrush, SolidColorBrush, SolidColorBrush, (Button btn, Border pill)> mkPillRow =
-                (glyph, label, border, fg, hoverBg, hoverBd) =>
-                {
-                    Button btn = new Button
-                    {
-                        Padding = new Thickness(0),
-                        BorderThickness = new Thickness(0),
-                        Background = Brushes.Transparent,
-                        Cursor = System.Windows.Input.Cursors.Hand,
-                        Margin = new Thickness(0, 0, 6, 0)
-                    };
-                    Border pill = new Border
-                    {
-                        CornerRadius = new CornerRadius(6),
-                        BorderBrush = border,
-                        BorderThickness = new Thickness(1),
-                        Background = pillBgRest,
-                        Padding = new Thickness(10, 5, 10, 5)
-                    };
-                    var stk = new StackPanel { Orientation = Orientation.Horizontal };
-                    var glyphTb = new TextBlock
-                    {
-                        Text = glyph,
-                        FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                        FontSize = 11,
-                        Foreground = fg,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(0, 0, 5, 0)
-                    };
-                    var txt = new TextBlock
-                    {
-                        Text = label,
-                        FontSize = 10,
-                        FontWeight = FontWeights.SemiBold,
-                        Foreground = fg,
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    stk.Children.Add(glyphTb);
-                    stk.Children.Add(txt);
-                    pill.Child = stk;
-                    btn.Content = pill;
-                    btn.MouseEnter += (s, e) => { pill.Background = hoverBg; pill.BorderBrush = hoverBd; };
-                    btn.MouseLeave += (s, e) => { pill.Background = pillBgRest; pill.BorderBrush = border; };
-                    return (btn, pill);
-                };
 
             SolidColorBrush editBorder = escuro
                 ? new SolidColorBrush(Color.FromRgb(0x2E, 0x55, 0x8E))
@@ -431,22 +401,37 @@
                 : new SolidColorBrush(Color.FromRgb(0xFE, 0xE2, 0xE2));
             SolidColorBrush delBdHover = new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26));
 
-            var editRow = mkPillRow("\uE70F", "Editar",  editBorder, editFg, editBgHover, editBdHover);
-            var delRow  = mkPillRow("\uE74D", "Excluir", delBorder,  delFg,  delBgHover,  delBdHover);
+            // The arrows share the Editar colours and exist only when there is more than one
+            // criterion. At either end the arrow with nowhere to go is hidden but keeps its space,
+            // so the buttons line up from card to card.
+            if (total > 1)
+            {
+                Button subirBtn  = _CriarPillCondicao("\uE74A", null, editBorder, editFg, editBgHover, editBdHover, "Subir criterio");
+                Button descerBtn = _CriarPillCondicao("\uE74B", null, editBorder, editFg, editBgHover, editBdHover, "Descer criterio");
+                if (indice == 0) subirBtn.Visibility = System.Windows.Visibility.Hidden;
+                if (indice == total - 1) descerBtn.Visibility = System.Windows.Visibility.Hidden;
+                subirBtn.Click  += (s, e) => _MoverCondicao(cond, -1);
+                descerBtn.Click += (s, e) => _MoverCondicao(cond, 1);
+                actions.Children.Add(subirBtn);
+                actions.Children.Add(descerBtn);
+            }
+
+            Button editBtn = _CriarPillCondicao("\uE70F", "Editar",  editBorder, editFg, editBgHover, editBdHover);
+            Button delBtn  = _CriarPillCondicao("\uE74D", "Excluir", delBorder,  delFg,  delBgHover,  delBdHover);
             // The last button needs no right spacing.
-            delRow.btn.Margin = new Thickness(0);
-
-            actions.Children.Add(editRow.btn);
-            actions.Children.Add(delRow.btn);
-
-            Grid.SetColumn(actions, 1);
+            delBtn.Margin = new Thickness(0);
+
+            actions.Children.Add(editBtn);
+            actions.Children.Add(delBtn);
+
+            Grid.SetColumn(actions, 2);
             grid.Children.Add(actions);
             border.Child = grid;
 
             // A null result from the dialog leaves the list alone. Otherwise the edited condition
             // replaces the original at the original's index. If the original is no longer in the
             // list, the edited one is dropped, but the cards are still rebuilt.
-            editRow.btn.Click += (s, e) =>
+            editBtn.Click += (s, e) =>
             {
                 var edited = _AbrirDialogCondicao(cond);
                 if (edited != null)
@@ -456,7 +441,7 @@
                     _RefreshCondicoes();
                 }
             };
-            delRow.btn.Click += (s, e) =>
+            delBtn.Click += (s, e) =>
             {
                 // Only removes the condition from memory; nothing here writes the change to the
                 // file.
@@ -465,6 +450,84 @@
             };
 
             return border;
+        }
+
+        /// <summary>
+        /// Makes a borderless button holding a rounded pill with an icon glyph and, unless it is
+        /// null, a label. The mouse entering swaps in the hover brushes, and leaving restores the
+        /// rest background and the given border brush.
+        /// </summary>
+        private static Button _CriarPillCondicao(string glyph, string label,
+            SolidColorBrush border, SolidColorBrush fg,
+            SolidColorBrush hoverBg, SolidColorBrush hoverBd, string dica = null)
+        {
+            Brush pillBgRest = ArtemisTheme.InputFundoBrush;
+            Button btn = new Button
+            {
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Margin = new Thickness(0, 0, 6, 0),
+                ToolTip = dica
+            };
+            Border pill = new Border
+            {
+                CornerRadius = new CornerRadius(6),
+                BorderBrush = border,
+                BorderThickness = new Thickness(1),
+                Background = pillBgRest,
+                Padding = new Thickness(10, 5, 10, 5)
+            };
+            var stk = new StackPanel { Orientation = Orientation.Horizontal };
+            stk.Children.Add(new TextBlock
+            {
+                Text = glyph,
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 11,
+                Foreground = fg,
+                VerticalAlignment = VerticalAlignment.Center,
+                // The gap only separates the glyph from a label.
+                Margin = new Thickness(0, 0, label != null ? 5 : 0, 0)
+            });
+            if (label != null)
+            {
+                stk.Children.Add(new TextBlock
+                {
+                    Text = label,
+                    FontSize = 10,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = fg,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+            pill.Child = stk;
+            btn.Content = pill;
+            btn.MouseEnter += (s, e) => { pill.Background = hoverBg; pill.BorderBrush = hoverBd; };
+            btn.MouseLeave += (s, e) => { pill.Background = pillBgRest; pill.BorderBrush = border; };
+            return btn;
+        }
+
+        /// <summary>
+        /// Moves a condition one place, up with -1 or down with 1, and rebuilds the cards. A place
+        /// outside the list, or a condition no longer in it, changes nothing. Like Excluir, this
+        /// only changes the list in memory.
+        /// </summary>
+        private void _MoverCondicao(CondicaoPeca cond, int passo)
+        {
+            int origem = _condicoes.IndexOf(cond);
+            if (origem < 0) return;
+            int destino = origem + passo;
+            if (destino < 0 || destino >= _condicoes.Count) return;
+
+            _condicoes.RemoveAt(origem);
+            _condicoes.Insert(destino, cond);
+            _RefreshCondicoes();
+
+            // The rebuild made new cards, one per condition in list order, so the moved one is
+            // found by its new index.
+            if (_stackCondicoes == null) return;
+            (_stackCondicoes.Children[destino] as FrameworkElement)?.BringIntoView();
         }
 
         // ── Valores dos parametros ───────────────────────────
